The sort nodes for the UserProfiles PropName, LastAccessTime and LastUpdateTime columns disagree between memory and SQL. Append accepts a per-call direction that overrides the node's own Ascending flag, but the SQL rendering cannot take one. So a caller that sorts descending for one call gets a different ORDER BY from the database than from an in-memory list, unless it changes the node's Ascending flag and later restores it. These three nodes need SQL rendering that can take the same per-call direction, while the existing rendering stays byte-for-byte as it is.

Append on these nodes takes a Boolean? Asc and resolves it with the line asc = Asc != null ? (Boolean)Asc : Ascending. A caller can therefore flip the direction for a single call without touching the node. ToSql has no such parameter. Its two OrderExpr.Append calls hard-code (Ascending ? "ASC" : "DESC"). The comment in LastAccessTimeSort's Append already says so: an explicit Asc overrides Ascending for this call only, and ToSql does not see it. The doc comment on PropNameSort's ToSql also states that only the node's Ascending flag is used, because no override is passed.

The result is a real asymmetry in the nodes' own job. The same node, used once to order an in-memory sequence and once to render an ORDER BY fragment, can produce opposite orders. The only workaround is to mutate Ascending before rendering and reset it afterwards. That is awkward, and it is risky if the node is shared, because other code may read the flag in between.

I want each of the three column sorts whose ToSql is defined here to have a second ToSql with the same four parameters plus a trailing Boolean? Asc. It resolves the direction exactly as Append does. The existing override keeps its signature, so SortToken and everything that dispatches ToSql through the base type keeps working, and it simply forwards with null. With null, asc equals Ascending, so the rendered text is identical to today's for every existing call.

One alternative is a settable property holding a pending direction that ToSql consumes. I reject that: it brings back the shared-state problem the per-call parameter avoids, and it does not match how Append already expresses the override. Another alternative is to change the override's signature. That would break the base-class contract and every caller that goes through SortNode, so it is out. A plain non-virtual overload on the concrete class mirrors the Append overload pair: one form without a direction that delegates with null, and one with Boolean? Asc.

Overload resolution is not ambiguous. The forwarding call passes five arguments, and only the new method has five parameters, so the override cannot recurse into itself. The local is named asc next to the parameter Asc, the same naming Append uses, so it reads consistently. The body of the new method is the old body unchanged except that both branches, the schema-qualified one used when PathAppended is false and the CurrentPath one, now use asc instead of Ascending. The comma logic stays as it is: ", " when OrderExpr already holds text, empty otherwise.

For example, take a PropNameSort with Ascending true, an empty OrderExpr and PathAppended false. Today the only output possible is the mapped "dbo" schema, then UserProfiles and PropName each wrapped in _elq/_erq, followed by " ASC". With the new lines, calling the five-argument form with Asc false gives the same prefix followed by " DESC". Calling it with null, or calling the four-argument override, still gives " ASC". For a LastAccessTimeSort with Ascending false, OrderExpr already holding "X DESC" and an explicit Asc of true, the appended text becomes ", " plus the qualified LastAccessTime column plus " ASC". Today that node could only emit " DESC".

ValueMimeTypeSort is also partly declared here, but its ToSql override is not in this part of the partial class; it is probably with the other column sorts. I leave it alone rather than add a five-argument form that its existing override would not forward to. That would give two independently maintained renderings of the same column. The task is therefore limited to the three nodes whose ToSql lives here. The same pattern can be applied to the others next to their own ToSql.

Some comments become false and need fixing. PropNameSort's ToSql doc must stop claiming that only Ascending is used. The line in LastAccessTimeSort's Append that says ToSql does not see the override must now point to the new overload. The worked example on LastAccessTimeSort's ToSql (after "X DESC" with Ascending false, it appends ... " DESC") stays true, because the four-argument form still uses Ascending, so I keep it and add one sentence about the override. LastUpdateTimeSort has no comment on its ToSql, and its class summary only says it mirrors LastAccessTimeSort, which remains true.

Callers see no change unless they opt in. The constructors, Name, Property, loadOptions and the Append overloads are untouched, and the four-argument ToSql output is unchanged. The new method is reachable only through a reference typed as the concrete sort class, since it is not declared on SortNode. Code that walks a chain through the base type, the way SortToken probably does, keeps using the node's flag. That is acceptable for a per-call option, which the caller holds the concrete node for anyway.

A test should pin down that the four-argument ToSql and the five-argument form with null produce identical OrderExpr text for both values of Ascending and both values of PathAppended. It should check that a non-null Asc wins over Ascending in both branches, that the separator still depends only on whether OrderExpr was empty, and that rendering with an override leaves the node's Ascending flag unchanged afterwards.

@@ -65,11 +65,20 @@
 			}
 			
 			/// <summary>
-			/// Renders this key for SQL and uses only the node's Ascending flag, since no override
-			/// is passed to ToSql.
+			/// Renders this key for SQL with the node's own Ascending flag.
 			/// </summary>
 			public override void ToSql(CallContext cntx, IRepoSpecs rspecs, SqlQueryExpr sqlexpr, SetRefTree joins)
 			{
+				ToSql(cntx, rspecs, sqlexpr, joins, null);
+			}
+
+			/// <summary>
+			/// Renders this key for SQL; a non-null Asc overrides Ascending for this call only, the
+			/// same way it does in Append.
+			/// </summary>
+			public void ToSql(CallContext cntx, IRepoSpecs rspecs, SqlQueryExpr sqlexpr, SetRefTree joins, Boolean? Asc)
+			{
+				Boolean asc = Asc != null ? (Boolean)Asc : Ascending;
 				// A separator is added only when earlier keys are already present; an empty
 				// OrderExpr gets the bare column, so "A ASC" followed by this node becomes "A ASC,
 				// … PropName ASC".
@@ -78,9 +87,9 @@
 				// UserProfiles table name; with a path, CurrentPath supplies the prefix. Names are
 				// wrapped in the spec's _elq and _erq strings.
 				if (!sqlexpr.PathAppended)
-				sqlexpr.OrderExpr.Append(comma + rspecs.mapSchema("dbo") + rspecs._elq + "UserProfiles" + rspecs._erq + "." + rspecs._elq + "PropName" + rspecs._erq + " " + (Ascending ? "ASC" : "DESC"));
-				else
-				sqlexpr.OrderExpr.Append(comma + sqlexpr.CurrentPath + rspecs._elq + "PropName" + rspecs._erq + " " + (Ascending ? "ASC" : "DESC"));
+				sqlexpr.OrderExpr.Append(comma + rspecs.mapSchema("dbo") + rspecs._elq + "UserProfiles" + rspecs._erq + "." + rspecs._elq + "PropName" + rspecs._erq + " " + (asc ? "ASC" : "DESC"));
+				else
+				sqlexpr.OrderExpr.Append(comma + sqlexpr.CurrentPath + rspecs._elq + "PropName" + rspecs._erq + " " + (asc ? "ASC" : "DESC"));
 			}
 
 			/// <summary>
@@ -235,7 +244,8 @@
 			{
 				Suc = true;
 				next = this;
-				// An explicit Asc overrides Ascending for this call only; ToSql does not see it.
+				// An explicit Asc overrides Ascending for this call only; the ToSql overload that
+				// takes Asc accepts the same override.
 				Boolean asc = Asc != null ? (Boolean)Asc : Ascending;
 				// Reuses the provider's parameter when one was stored, so that a Provider.Accessor
 				// built on it stays valid; otherwise a new parameter named d is made.
@@ -299,15 +309,22 @@
 			/// <summary>
 			/// Example: after "X DESC" with Ascending false and no path, this appends ", " plus the
 			/// mapped schema, the quoted UserProfiles table and the quoted LastAccessTime column,
-			/// followed by " DESC".
+			/// followed by " DESC". Passing a non-null Asc to the overload below replaces
+			/// Ascending for that call only.
 			/// </summary>
 			public override void ToSql(CallContext cntx, IRepoSpecs rspecs, SqlQueryExpr sqlexpr, SetRefTree joins)
 			{
+				ToSql(cntx, rspecs, sqlexpr, joins, null);
+			}
+
+			public void ToSql(CallContext cntx, IRepoSpecs rspecs, SqlQueryExpr sqlexpr, SetRefTree joins, Boolean? Asc)
+			{
+				Boolean asc = Asc != null ? (Boolean)Asc : Ascending;
 				String comma = sqlexpr.OrderExpr.Length > 0 ? ", " : "";
 				if (!sqlexpr.PathAppended)
-				sqlexpr.OrderExpr.Append(comma + rspecs.mapSchema("dbo") + rspecs._elq + "UserProfiles" + rspecs._erq + "." + rspecs._elq + "LastAccessTime" + rspecs._erq + " " + (Ascending ? "ASC" : "DESC"));
-				else
-				sqlexpr.OrderExpr.Append(comma + sqlexpr.CurrentPath + rspecs._elq + "LastAccessTime" + rspecs._erq + " " + (Ascending ? "ASC" : "DESC"));
+				sqlexpr.OrderExpr.Append(comma + rspecs.mapSchema("dbo") + rspecs._elq + "UserProfiles" + rspecs._erq + "." + rspecs._elq + "LastAccessTime" + rspecs._erq + " " + (asc ? "ASC" : "DESC"));
+				else
+				sqlexpr.OrderExpr.Append(comma + sqlexpr.CurrentPath + rspecs._elq + "LastAccessTime" + rspecs._erq + " " + (asc ? "ASC" : "DESC"));
             }
 
 			/// <summary>
@@ -473,11 +490,17 @@
 			
 			public override void ToSql(CallContext cntx, IRepoSpecs rspecs, SqlQueryExpr sqlexpr, SetRefTree joins)
 			{
+				ToSql(cntx, rspecs, sqlexpr, joins, null);
+			}
+
+			public void ToSql(CallContext cntx, IRepoSpecs rspecs, SqlQueryExpr sqlexpr, SetRefTree joins, Boolean? Asc)
+			{
+				Boolean asc = Asc != null ? (Boolean)Asc : Ascending;
 				String comma = sqlexpr.OrderExpr.Length > 0 ? ", " : "";
 				if (!sqlexpr.PathAppended)
-				sqlexpr.OrderExpr.Append(comma + rspecs.mapSchema("dbo") + rspecs._elq + "UserProfiles" + rspecs._erq + "." + rspecs._elq + "LastUpdateTime" + rspecs._erq + " " + (Ascending ? "ASC" : "DESC"));
-				else
-				sqlexpr.OrderExpr.Append(comma + sqlexpr.CurrentPath + rspecs._elq + "LastUpdateTime" + rspecs._erq + " " + (Ascending ? "ASC" : "DESC"));
+				sqlexpr.OrderExpr.Append(comma + rspecs.mapSchema("dbo") + rspecs._elq + "UserProfiles" + rspecs._erq + "." + rspecs._elq + "LastUpdateTime" + rspecs._erq + " " + (asc ? "ASC" : "DESC"));
+				else
+				sqlexpr.OrderExpr.Append(comma + sqlexpr.CurrentPath + rspecs._elq + "LastUpdateTime" + rspecs._erq + " " + (asc ? "ASC" : "DESC"));
             }
 
 			/// <summary>
